Reading or saving the active validation system can leave the DbProxyManagerValidationSystem file open. If writing or saving the setting fails, or reading it fails, the step that closes the file is never reached, and later accesses start from whatever state the failed one left behind. The file should be closed again after every access that managed to open it, whether or not the work on it succeeded. Callers should still learn about the failure that came first, even if closing goes wrong as well. Results of successful reads and saves, and the stored value, must stay as they are.

Both accesses to the configuration file follow the same straight sequence: open, do the work, close. On the save side that is Open, WriteSetting, Save, Close, then result is set to true. On the read side it is Open, GetSetting, Close. Nothing ties Close to Open except that it comes later in the same run of statements, so the pairing holds only when every call in between returns normally.

The save side sits in a try with a catch for Exception, so a failure there becomes a false return with a message, as the summary says. The caller gets a tidy answer, but the jump into the catch goes straight past Close. The read side has no handling around the file calls: if GetSetting throws, the exception leaves the method and Close is skipped as well. The header comment states that each access opens the file, works on it and closes it, and that is untrue in exactly these cases.

This matters more than it would with a local stream object. BaseXmlConfigurationFile is used through static calls, so there is no instance that goes out of scope and gets cleaned up. What a second Open does while the first is still in effect I would have to check; it probably either fails or works on leftover state. Either is bad, because LoginController calls ReadConfigurations, so one failed save could disturb a later login that has nothing to do with it.

Take a save of "AD" where BaseXmlConfigurationFile.Save throws an exception with the message "disk full". Today the order is Open, WriteSetting, Save, and then the catch; the method returns false with "disk full" in msg and the file stays open. With the new lines the order is Open, WriteSetting, Save, Close, and then the same catch; the return is still false and msg is still "disk full", but the file is closed before the caller hears of it.

The obvious remedy is a finally block around each body, and I considered just that. Its weakness is what happens when Close throws too. An exception raised in a finally replaces the one already under way, so in the example above, if Close then failed with "file not open", msg would hold "file not open" and the real cause would be lost. After a failed write a failing Close is not far-fetched, so I want the first exception to win and the second one merely logged.

Doing that twice by hand would mean two copies of a slightly delicate nesting, so I prefer one private helper, AccessConfigurationFile, that owns the open and close steps and takes the work as a delegate. It is generic in its return type: the read side hands back whatever GetSetting returns and keeps its var declaration, and the save side returns true, which goes straight into result. Func comes from System, which the Exception type used here already needs, so no new import is required.

Inside the helper, Open stands before the try. If opening fails there is nothing of ours to close, and calling Close on a file that was never opened could raise a second, misleading error. That path therefore behaves as it does now: no Close, and the exception from Open travels on to the save method's catch or to the caller of ReadConfigurations. When the work throws, the helper closes the file through CloseAfterFailure and rethrows with a bare throw, which keeps the exception object and its stack trace.

The success path needs the same care in the other direction. Today a Close that throws after a good save happens before result becomes true, so the method reports failure. I keep that by calling Close plainly after the work has returned, outside the part that only logs. The delegate's true never reaches result if that Close throws. On the read side a failing Close after a successful GetSetting likewise still reaches the caller.

For reading, suppose GetSetting throws. At present the exception leaves ReadConfigurations with the file open; afterwards the same exception leaves it with the file closed. I do not turn it into a silent default to the built-in system. That would change which validation system is used after an error, and it is a separate decision from closing the file. When GetSetting returns normally, the deserializing that follows gets the same value as before.

The comments need to keep up. The header should say that closing also happens after a failure and which error is reported. The save summary lists opening, writing and saving as the failures behind a false return, but closing is one as well, so I name it there. The read summary should say that file errors go to the caller, since that is true today and easy to miss. One thing to confirm is that Close does not itself write pending changes; the explicit Save before it on the save path suggests that it does not.

The existing tests check that saving returns true and then read the value back, and they should pass unchanged because the order of calls on success is the same. A new test should provoke a failing save, for instance by making the underlying file read-only if that is where the failure arises, and assert false with a non-empty message. It should then make the file writable again, save "AD", and expect useBuiltinValidationSystem to come back false. The case where both the work and Close fail is hard to reach through static calls, so I would settle that one by review.

@@ -2,7 +2,8 @@
  * Stores and reads which validation system is active, either "AD" or "Builtin", in the XML
  * configuration file named DbProxyManagerValidationSystem. The value is serialized before it is
  * written and deserialized when it is read back. Each access opens that file through
- * BaseXmlConfigurationFile, works on it, and closes it.
+ * BaseXmlConfigurationFile, works on it, and closes it, also when the work on it fails. If both
+ * the work and the closing fail, the failure of the work is the one the caller gets.
  */
 using Core;
 using Core.Logging;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns false with the exception message when opening, writing or saving the file fails;
-        /// on success msg stays empty.
+        /// Returns false with the exception message when opening, writing, saving or closing the
+        /// file fails; on success msg stays empty. A failed write or save does not leave the file
+        /// open.
         /// </summary>
         private static bool SaveConfigurationValidationSystem(string newValidationSystem, out string msg)
         {
@@ -46,11 +48,12 @@
             msg = string.Empty;
             try
             {
-                BaseXmlConfigurationFile.Open(DbProxyManagerValidationSystem_FileName);
-                BaseXmlConfigurationFile.WriteSetting(ValidationSystemConfigKey, newValidationSystem);
-                BaseXmlConfigurationFile.Save();
-                BaseXmlConfigurationFile.Close();
-                result = true;
+                result = AccessConfigurationFile(() =>
+                {
+                    BaseXmlConfigurationFile.WriteSetting(ValidationSystemConfigKey, newValidationSystem);
+                    BaseXmlConfigurationFile.Save();
+                    return true;
+                });
             }
             catch (Exception exception)
             {
@@ -63,17 +66,16 @@
 
         /// <summary>
         /// Defaults to the built-in system; only a value that is exactly "AD" after deserializing
-        /// turns it off.
+        /// turns it off. An exception from opening, reading or closing the file goes to the caller;
+        /// a failed read does not leave the file open.
         /// </summary>
         public static void ReadConfigurations(out bool useBuiltinValidationSystem)
         {
             useBuiltinValidationSystem = true;
 
             // Validation System
-            BaseXmlConfigurationFile.Open(DbProxyManagerValidationSystem_FileName);
-            var serializedValidationSystem = BaseXmlConfigurationFile.GetSetting(ValidationSystemConfigKey, ValidationSystemConfigDefaultValue);     // jsonserializer
-
-            BaseXmlConfigurationFile.Close();
+            var serializedValidationSystem = AccessConfigurationFile(() =>
+                BaseXmlConfigurationFile.GetSetting(ValidationSystemConfigKey, ValidationSystemConfigDefaultValue));     // jsonserializer
 
             string strValidationSystem = ValidationSystemConfigDefaultValue;
             try
@@ -95,5 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configuration file, runs access and closes the file again, whether access
+        /// returns or throws. An exception from access goes on to the caller after the closing.
+        /// </summary>
+        private static T AccessConfigurationFile<T>(Func<T> access)
+        {
+            // Outside the try block: when opening fails, there is nothing to close.
+            BaseXmlConfigurationFile.Open(DbProxyManagerValidationSystem_FileName);
+
+            T result;
+            try
+            {
+                result = access();
+            }
+            catch
+            {
+                CloseAfterFailure();
+                throw;
+            }
+
+            // After a successful access, a failure to close is still reported to the caller.
+            BaseXmlConfigurationFile.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the configuration file after a failed access. An exception from closing is only
+        /// logged, so that it does not replace the one that made the access fail.
+        /// </summary>
+        private static void CloseAfterFailure()
+        {
+            try
+            {
+                BaseXmlConfigurationFile.Close();
+            }
+            catch (Exception exception)
+            {
+                CoreLog.GetInstance().WriteException(exception);
+            }
+        }
+
     }
 }
